InfiniteScrollBehavior asks for the next page only when the very last row of the list appears. By then the user has already reached the bottom, so every page boundary means a stop and a wait. Let a page choose, through a bindable RemainingItemsThreshold on the behavior, how many rows may still follow the appearing row when the next page is requested. It should work for any items source the behavior handles today. Lists that set nothing must keep loading exactly when they do now, and a negative value should be refused.

The decision to load sits in one condition in the appearing handler. Once the handler knows that nothing is loading and that the source is an IInfiniteScrollLoader, it asks IsLast whether the appearing item is the final one, and then asks the loader for CanLoadMore. IsLast is strict: for an IList it compares the item with the entry at Count - 1, and for any other sequence it walks to the end and compares with whatever came last. Nothing before the final entry can ever start a load.

That makes the wait unavoidable. The request starts at the moment the user has run out of rows, so the whole duration of the load is spent at the bottom of the list. A faster server only shortens the pause. The cure is to start while there are still rows to scroll through, which means replacing the question "is this the last item" with "how many items come after this one, and is that few enough".

How few is enough depends on row height and on how slow the page request is, so a constant inside the behavior would be wrong for some list. I make it a bindable int, RemainingItemsThreshold, with a default of 0. Bindable fits the class: IsLoadingMore is already a bindable property, and the header comment says the list's BindingContext is copied so that bindings resolve against its view model. The default matters more than anything else here, because the dashboard views add the behavior with a plain new InfiniteScrollBehavior() and set nothing. At 0 no item may follow the appearing one, which is today's rule.

For the list case I search backwards from the last index and stop once the distance exceeds the threshold. The obvious alternative is IndexOf followed by a subtraction, but that searches from the front. It would compare nearly the whole list for a row near the end, which is the place where the answer matters, and it would find the first occurrence of a repeated item. The present code accepts an item equal to the last entry even if an equal one sits earlier, and the backward search keeps that. It also costs at most threshold + 1 comparisons per appearing row, so a long list does not make scrolling slower.

Take an IList of 20 items and a threshold of 5. When the item at index 14 appears, the present code compares it with the entry at index 19, gets false and does nothing. The new loop starts at 19 and goes down to 14, where the distance is 19 - 14 = 5, still allowed, so it finds the item and the handler goes on to CanLoadMore. The item at index 13 is at distance 6, the loop ends before reaching it, and the answer is false. With the threshold at 0 only index 19 is compared, as now.

A sequence that is not an IList has no index, so it still has to be walked to its end. I keep a single counter: it is -1 until the item is met, returns to 0 at each match and grows by one for every other element afterwards. For the sequence A, B, C, D with C appearing and a threshold of 1, the counter ends at 1 and the answer is true, whereas the present code compares D with C and says false. With a threshold of 0 the counter is still 1 and the answer is false, as today. A buffer of the last few elements would do the same job with more state.

The null handling differs between the two branches today, and I keep it that way. In an IList a null last entry equals a null item, and the backward loop still reports that. In a plain sequence a null last element gives false, so I return false for a null item before walking. An empty source gives false in both: the loop does not run when the last index is -1, and the counter never leaves -1.

A negative threshold has no meaning, and it would silently switch loading off because no distance is below zero. I let the property's validation refuse it, so the mistake shows where it is made. A very large value is legitimate but blunt: if it covers the whole list, the first row to appear already asks for a page. I write the distance test as a subtraction from the last index, so int.MaxValue cannot overflow.

With a wider zone, several rows in a row can qualify during one scroll. The IsLoadingMore check at the top of the handler already turns them away while a request runs, so I leave that guard and the order of the two conditions alone. One limit remains: a row that appears during a load is not remembered, so if a new page is so short that all its rows appear before the load ends, the next request waits for another row to appear. That is equally true today, and I do not widen this work to cover it. Changing the threshold likewise takes effect only when the next row appears.

Tests should pin the boundary on both kinds of source: distance equal to the threshold loads, one more does not. They should also pin that the default loads for the last item only, that a repeated item counts by its last occurrence, that empty sources and a threshold larger than the list behave, and that a negative value is refused. The comments that speak of the last row need to speak of the threshold instead, otherwise they would be false for any list that sets one.

@@ -1,7 +1,9 @@
 /*
- * Attached to a ListView, watches rows appearing and, when the appearing row is the last item of
+ * Attached to a ListView, watches rows appearing and, when the appearing row is close to the end of
  * an ItemsSource that implements IInfiniteScrollLoader and that loader reports CanLoadMore, awaits
- * its LoadMoreAsync. IsLoadingMore is true for the duration; it blocks a second request while one
+ * its LoadMoreAsync. RemainingItemsThreshold sets how many items may still follow the appearing
+ * one; with the default of 0 only the last row counts.
+ * IsLoadingMore is true for the duration; it blocks a second request while one
  * runs and is pushed to whatever it is bound to. The behavior copies the list's BindingContext so
  * bindings set on it resolve against the list's view model.
  */
@@ -12,8 +14,9 @@
 namespace AppDashBoard.InfiniteScrolling
 {
     /// <summary>
-    /// On a ListView whose ItemsSource is an IInfiniteScrollLoader: when the last row appears and
-    /// the list can load more, asks it for the next page. IsLoadingMore follows the list.
+    /// On a ListView whose ItemsSource is an IInfiniteScrollLoader: when a row with at most
+    /// RemainingItemsThreshold items after it appears and the list can load more, asks it for the
+    /// next page. IsLoadingMore follows the list.
     /// </summary>
     public class InfiniteScrollBehavior : Behavior<ListView>
     {
@@ -24,10 +27,24 @@
         public static readonly BindableProperty IsLoadingMoreProperty =
             BindableProperty.Create(nameof(IsLoadingMore), typeof(bool), typeof(InfiniteScrollBehavior), false, BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// How many items may still follow the appearing row when the next page is requested. The
+        /// default of 0 waits for the last row; a negative value is refused.
+        /// </summary>
+        public static readonly BindableProperty RemainingItemsThresholdProperty =
+            BindableProperty.Create(nameof(RemainingItemsThreshold), typeof(int), typeof(InfiniteScrollBehavior), 0,
+                validateValue: (bindable, value) => (int)value >= 0);
+
         public bool IsLoadingMore
         {
             get => (bool)GetValue(IsLoadingMoreProperty);
             private set => SetValue(IsLoadingMoreProperty, value);
+        }
+
+        public int RemainingItemsThreshold
+        {
+            get => (int)GetValue(RemainingItemsThresholdProperty);
+            set => SetValue(RemainingItemsThresholdProperty, value);
         }
 
         private ListView associatedListView;
@@ -61,7 +78,7 @@
             // A source that is not an IInfiniteScrollLoader makes the behavior do nothing.
             if (IsLoadingMore || !(associatedListView?.ItemsSource is IInfiniteScrollLoader loader))
                 return;
-            if (!IsLast(associatedListView.ItemsSource, e.Item) || !loader.CanLoadMore)
+            if (!IsNearEnd(associatedListView.ItemsSource, e.Item, RemainingItemsThreshold) || !loader.CanLoadMore)
                 return;
             IsLoadingMore = true;
             try
@@ -77,17 +94,34 @@
         }
 
         /// <summary>
-        /// An IList is checked by its last index; any other sequence is walked to its end. An empty
-        /// source or a null last item gives false.
+        /// True when at most threshold items follow the last occurrence of item. An IList is searched
+        /// backwards from its last index; any other sequence is walked to its end. An empty source
+        /// gives false, and so does a null item in a sequence that is not an IList.
         /// </summary>
-        private static bool IsLast(IEnumerable source, object item)
+        private static bool IsNearEnd(IEnumerable source, object item, int threshold)
         {
             if (source is IList list)
-                return list.Count > 0 && Equals(list[list.Count - 1], item);
-            object last = null;
+            {
+                var lastIndex = list.Count - 1;
+                for (var i = lastIndex; i >= 0 && lastIndex - i <= threshold; i--)
+                {
+                    if (Equals(list[i], item))
+                        return true;
+                }
+                return false;
+            }
+            if (item == null)
+                return false;
+            // Items seen since the latest match; -1 while there has been no match.
+            var following = -1;
             foreach (var x in source)
-                last = x;
-            return last != null && Equals(last, item);
+            {
+                if (Equals(x, item))
+                    following = 0;
+                else if (following >= 0)
+                    following++;
+            }
+            return following >= 0 && following <= threshold;
         }
     }
 }
